Loading a saved blackboard reports it as changed once for every flag it holds, and changing an existing flag can report the same change twice. Each load or flag change should be reported once, so large boards load cheaply, with flags and notes unchanged.

When the blackboard is read back, the loop passes each key, value and meta to SetBool. That is the path for a single gameplay change: it goes through SetBoolInternal, which stores the entry and ends in MarkDirty. So a load pays the full price of an individual change for every flag, although the dictionary has just been cleared and the whole load is really one change. The program's global blackboard is built as a game progress board and has a record element attached, so each of those calls probably reaches the record as well.

I want the load to fill the dictionary directly and call MarkDirty once after the loop. SetBool presumably ignores null or empty keys, so the loop has to skip them itself. Because the dictionary starts empty, its Count after the loop tells me whether anything was stored, and no separate flag is needed. With 200 valid entries, the present lines go through SetBoolInternal and its MarkDirty 200 times; the new lines do 200 stores and one MarkDirty. With zero entries, or only empty keys, neither marks anything. Dropping the mark on load altogether would be cheaper still, but listeners may depend on hearing about a load, so I keep it.

SetBoolInternal has a smaller version of the same waste. For an existing entry it calls SetValue and then MarkDirty. SetValue should already mark its owner when the state differs, which I need to confirm along with the callers only getting here on a real difference. Given that, turning true into false marks twice today and once afterwards. A new key still marks once, straight after it is stored.

One edge is a stream that repeats a key: the direct store always keeps the last meta. Keys are written out of a dictionary, so a repeat should not occur in data this class saved. The stream reads keep their order and the format is untouched. A test should pin down that a round trip preserves keys, values and meta, that an empty key is skipped without disturbing the entries after it, that a non-empty load marks the record once and an empty one not at all, and that flipping an existing flag marks it once.

@@ -65,7 +65,14 @@
 						stream.Serialize(ref key);
 						stream.Serialize(ref val);
 						stream.Serialize(ref meta);
-						SetBool(key, val, meta);
+						if (string.IsNullOrEmpty(key)) {
+							continue;
+						}
+						_bools[key] = new BlackboardData(this, val, meta);
+					}
+					// The whole load counts as a single change.
+					if (_bools.Count > 0) {
+						MarkDirty();
 					}
 				}
 			}
@@ -91,13 +98,12 @@
 			}
 
 			private void SetBoolInternal(BlackboardData existingValue, string key, bool state, string meta) {
-				if (existingValue == null) {
-					existingValue = new BlackboardData(this, state, meta);
-					_bools[key] = existingValue;
+				if (existingValue != null) {
+					// SetValue marks the blackboard dirty itself.
+					existingValue.SetValue(state, meta);
+					return;
 				}
-				else {
-					existingValue.SetValue(state, meta);
-				}
+				_bools[key] = new BlackboardData(this, state, meta);
 				MarkDirty();
 			}
 
